Both rudder calculations find how much of the boat's motion runs along the engine direction by a roundabout route. They ask Unity for the angle between the two vectors in degrees, convert it back to radians, and take its cosine. One path even does the degree conversion by hand with PI / 180. This is hard to read and easy to get wrong. A plain vector projection would state the intent directly. The result must not change, including the existing rule that a zero-length vector counts as moving forward.

Today, CalculateLinear and CalculateSinus both need the same quantity: the squared length of a velocity vector, signed by whether that velocity points with or against the engine direction. Each path gets it in two steps. First it calls Vector3.Angle(engineForceDirection, velocity), which gives an angle in degrees. Then it multiplies the velocity's sqrMagnitude by the cosine of that angle converted back to radians. CalculateLinear converts with `velDegreeAngle * Mathf.PI / 180f`. CalculateSinus uses `Mathf.Deg2Rad * velocityDegreeAngle`.

The idea is simple. The mathematical content is |v|² × cos θ, and cos θ between two vectors is just their dot product divided by the product of their lengths. Going through Vector3.Angle means Unity computes that cosine, takes acos of it, and converts to degrees. Our code then converts back to radians and calls Mathf.Cos to undo the acos. It is a round-trip through trigonometry that only obscures a projection.

It also shows in the code. There are two spellings of the same degree conversion, one of them done by hand, and the local names (velDegreeAngle, velocityDegreeAngle) make a reader think the angle itself matters somewhere. It does not: it is used once, immediately, only to be turned back into a cosine.

My plan is to move this into one small private static helper. It takes the direction and the velocity and returns the signed squared speed along the direction. Both calculation paths call it. This removes the duplicated logic and both conversions. It also lets the comment about the scaled velocity in CalculateSinus stay exactly where it is and stay true, because the helper receives the same already-scaled boatVelocityForceVector as before.

The tempting shortcut is Vector3.Dot(direction.normalized, velocity) * velocity.magnitude. It is not equivalent at the edges. Vector3.Angle returns 0 whenever the product of the two lengths falls below Vector3.kEpsilonNormalSqrt. So with the current code, a zero-length engineForceDirection makes the whole squared velocity count as "in direction" and positive. With the normalized-dot form, a zero direction normalizes to zero and gives 0 instead. In CalculateSinus that would change the velocity term fed to Mathf.Max, so the rudder force could differ. The code does not rule this situation out, since nothing here checks the direction's length. I don't want to change behaviour, so the helper computes the length product itself and compares it against Vector3.kEpsilonNormalSqrt. Below that threshold it returns velocity.sqrMagnitude, which is exactly what cos 0 produces today. I say this in a short comment on the helper so the guard does not look arbitrary.

Above the threshold, the helper divides the dot product by the length product and clamps the result to [-1, 1] before multiplying by sqrMagnitude. The clamp mirrors what Vector3.Angle does before its acos, so a rounding overshoot behaves the same way. Without the clamp, a cosine of 1.0000001 could make the projection very slightly larger than the full squared speed. The remaining difference from the old path is only the rounding noise of the acos/cos round-trip, and dropping that is a small gain in itself.

Some example values. Take a forward engine direction (0,0,1) and a scaled velocity vector (100,0,100). Today, Angle gives 45°, the cosine is about 0.7071, and sqrMagnitude is 20000, so velocityInDirection is about 14142. With the helper, the dot product is 100 and the length product is about 141.42, so the cosine is about 0.7071 and the result is again about 14142. Now take a scaled velocity (0,0,-200) against the same direction. Today, Angle gives 180° and the cosine is -1, so the result is -40000. With the helper, the dot product is -200 over a length product of 200, giving -1 and again -40000. The sign feeding velocitySign is unchanged, so backward travel still flips the rudder force.

The stationary case matters because the sign comment promises that a boat that is not moving counts as moving forward. If the position did not change, the velocity vector is zero and the length product is 0. That falls under the threshold, so the helper returns sqrMagnitude, which is 0. velocityInDirection is then 0, the `>= 0f` check yields +1, and the comment stays correct. The zero-direction case returns the full squared speed, which is non-negative, so it also keeps the sign at +1.

Nothing else in the file needs to change. The header comment speaks of "the scaled squared speed along the engine direction", which describes the helper's result exactly. The velocity measurement and the update of previousRigidBodyPosition stay in each method, in the same order, so the per-call state behaves as before. The constructor and Calculate keep their signatures. Callers that construct the class, such as RudderController, EngineAndRudder and the engine tests (for example with `Vector3.zero, 90, 1, 100, 1`), are unaffected. CalculateLinear is still unused, but I route it through the helper too so both paths share one definition and the hand-written PI / 180 disappears.

Vector3.kEpsilonNormalSqrt is a public constant on Unity's Vector3, and the file already uses UnityEngine, so no new import is needed. Vector3.Dot, Mathf.Sqrt and Mathf.Clamp are standard Unity calls as well.

A test should pin down the aligned, oblique and opposed cases above through Calculate: with a known Time.deltaTime and a known position step, the returned force should match the current values within a small tolerance. It should also cover two degenerate cases. A zero engine direction with nonzero velocity must still use the full squared speed as the velocity term. Two calls at the same position must give a positive sign when the rudder angle is positive.

@@ -44,9 +44,7 @@
 			//Update the previuos rigid body position for the next frame
 			previousRigidBodyPosition = rigidBodyPosition;
 
-			var velDegreeAngle = Vector3.Angle(engineForceDirection, boatVelocity);
-
-			var velInDirect = boatVelocity.sqrMagnitude * Mathf.Cos(velDegreeAngle * Mathf.PI / 180f);
+			var velInDirect = SignedSquaredSpeedAlong(engineForceDirection, boatVelocity);
 
 			float currentFactor = 1f / maxRudderAngle * currentRudderAngle;
 
@@ -69,10 +67,9 @@
 			//Update the previuos rigid body position for the next frame
 			previousRigidBodyPosition = rigidBodyPosition;
 
-			var velocityDegreeAngle = Vector3.Angle(engineForceDirection, boatVelocityForceVector);
 			// Scaling before squaring multiplies this term by the square of
 			// velocityForceAdjustment; for example, 2 units/s with 100 gives 200² = 40000.
-			var velocityInDirection = boatVelocityForceVector.sqrMagnitude * Mathf.Cos(Mathf.Deg2Rad * velocityDegreeAngle);
+			var velocityInDirection = SignedSquaredSpeedAlong(engineForceDirection, boatVelocityForceVector);
 
 			// The sign follows the direction of travel, not of thrust, so moving backwards
 			// reverses the rudder's push. A boat that is not moving counts as moving forward.
@@ -94,5 +91,23 @@
 
 			return rudderForce;
 		}
+
+		// Returns |velocity|² × cos θ, where θ is the angle between direction and velocity: the
+		// squared speed, negative when moving against direction. The cosine comes straight from
+		// the dot product, clamped to [-1, 1] as Vector3.Angle does.
+		// When either vector is too short to define an angle, Vector3.Angle reports 0°, so the
+		// whole squared speed counts as forward; this keeps that rule.
+		private static float SignedSquaredSpeedAlong(Vector3 direction, Vector3 velocity)
+		{
+			var velocitySqrMagnitude = velocity.sqrMagnitude;
+			var lengthProduct = Mathf.Sqrt(direction.sqrMagnitude * velocitySqrMagnitude);
+			if (lengthProduct < Vector3.kEpsilonNormalSqrt)
+			{
+				return velocitySqrMagnitude;
+			}
+
+			var cosine = Mathf.Clamp(Vector3.Dot(direction, velocity) / lengthProduct, -1f, 1f);
+			return velocitySqrMagnitude * cosine;
+		}
 	}
 }
